A speech bubble is always placed exactly at its target's position on the GUI. When the target stands close to a screen edge, part of the bubble falls outside the view and the message cannot be read in full. While the target is on screen, the whole bubble should stay in view, with a small gap to the edge that can be set per bubble and is ten pixels by default. When the target walks off screen, the bubble should slide out with it, without jumping or sticking to the edge. Bubbles away from the edges, and bubbles without a target, must stay where they are today.

LateUpdate converts the target's world position with Utils.MainToGui, keeps the bubble's own z, and assigns the result straight to the transform. Nothing in that path considers how big the bubble is or where the view ends. The root therefore sits on the target, and whatever hangs around the root goes wherever that puts it. For a target in the middle of the view this is right. For one near a side, the text runs over the edge and the player loses part of the sentence.

This matters because the bubbles carry instructions. GrannyLogic and LunchLadyLogic both put up a request for help with a duration of 10000 seconds, so the player may meet such a bubble at any point of the screen. A request that is cut off at the edge is readable again only once the target or the camera moves.

The correction belongs here, not in the callers. They hand over a transform and a text and know nothing about the size of the bubble, while this component has the window object and runs every frame. I also leave Utils.MainToGui alone: it converts a point, other code probably relies on the plain conversion, and a point has no extent to keep in view. So LateUpdate keeps its conversion and passes the result through one extra step before assigning it.

To know the extent I use NGUIMath.CalculateAbsoluteWidgetBounds on the window, which covers the label and any background beneath it. A fixed width in the inspector would be simpler, but texts come from Localization and differ in length by message and language, so a fixed number would be wrong for most of them. The bounds are measured while the root is still at its previous position, so I subtract that position to get the extents relative to the root. That way the transform is moved only once per frame and last frame's correction does not leak into the next one.

The obvious clamp, forcing the bubble into the view at all times, has an unwanted side effect. A character far outside the view would have its bubble pinned to the edge for as long as the message lasts, which for the 10000-second requests is practically always. Dropping the correction as soon as the target leaves the view avoids that, but makes the bubble jump at the moment of crossing. I want neither, so the correction is computed for the target position clamped to the view and then added to the real position. Inside the view this is a normal clamp. Outside it the correction stays constant, and the bubble leaves at the target's own speed.

Take a GUI view from -1.5 to 1.5 horizontally and -1 to 1 vertically at 960 by 640 pixels, with a bubble reaching 0.3 to each side of its root. Ten pixels are then 0.03125 units. With the target at 1.4, the present code puts the root at 1.4 and the bubble spans 1.1 to 1.7, so 0.2 of it is cut off. With the correction the shift is -0.23125, the root sits at 1.16875 and the right side ends at 1.46875, exactly one gap inside the edge.

Move that target to 1.6, just outside. The clamped position is 1.5, the shift is -0.33125, and the root lands at 1.26875, so the right side reaches 1.56875 and the bubble has begun to slide out. At 2.2 its left side is at 1.56875 and it is gone. A target at 0 gets a shift of zero on this axis and keeps the position it has now.

A bubble may be larger than the view less the gaps, and then both sides cannot fit. I let the left and lower side win, since a text that starts on screen is more useful than one that only ends there. When the window is missing or inactive there is nothing to keep in view, and the position passes through unchanged. The same happens if no camera renders the bubble's layer. A bubble without a target still returns before any of this, so it stays where it was placed.

The camera has to be looked up lazily. GrannyLogic creates its bubble with NGUITools.AddChild, which assigns the parent's layer after the object is instantiated, so Awake would still see the prefab's layer and could find the wrong camera. By LateUpdate the layer is settled, and the result is kept for later frames. I convert the view corners at the bubble's own depth, which makes no difference for an orthographic GUI camera and keeps the calculation right for a perspective one.

Tests should pin down a target in the middle, one near each of the four edges, and one crossing an edge in small steps, where the bubble must not move further than the target does. An oversized bubble should keep its left side one gap inside the view, and a hidden bubble should follow the target uncorrected. A bubble far outside must be fully out of view. Any existing test that compares the bubble's position with the converted target position near an edge still has to be checked, because that is the one result that changes on purpose.

@@ -2,18 +2,24 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// NGUI speech bubble under the GUI camera that stays over a world target. showText queues messages,
+/// NGUI speech bubble under the GUI camera that stays over a world target, moved inward where it would
+/// cross a screen edge while the target is on screen. showText queues messages,
 /// showTextNow replaces the one shown; an empty text hides the bubble.
 /// </summary>
 public class BubbleWindow : MonoBehaviour {
 	// The visible bubble; the root stays active so the component keeps running and can be found.
 	public GameObject window;
 	public UILabel label;
+	// Gap in pixels kept between the bubble and the screen edges.
+	public float screenMargin = 10f;
 
 	private Transform target;
+	// The camera that renders the bubble; found on first use.
+	private Camera guiCamera;
 	// Pending messages with their durations; the head is the one on screen.
 	private Queue<Utils.Pair<string, float>> messages = new Queue<Utils.Pair<string, float>>();
 
+	// Without a target the bubble stays where it was placed, even across a screen edge.
 	public Transform Target {
 		set { this.target = value; }
 	}
@@ -34,7 +40,38 @@
 		}
 		Vector3 pos = Utils.MainToGui(this.target.position);
 		pos.z = transform.position.z;
-		transform.position = pos;
+		transform.position = keepOnScreen(pos);
+	}
+
+	/// <summary>
+	/// Returns the root position that keeps the visible bubble inside the view while the target is on
+	/// screen. Beyond an edge the correction stops growing, so the bubble slides out with its target.
+	/// </summary>
+	private Vector3 keepOnScreen(Vector3 pos) {
+		if (this.window == null || !this.window.activeSelf) {
+			return pos;
+		}
+		// Not in Awake: NGUITools.AddChild assigns the layer only after that.
+		if (this.guiCamera == null) {
+			this.guiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+		}
+		if (this.guiCamera == null) {
+			return pos;
+		}
+
+		float depth = this.guiCamera.WorldToViewportPoint(pos).z;
+		Vector3 viewMin = this.guiCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+		Vector3 viewMax = this.guiCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+		float margin = this.screenMargin * (viewMax.y - viewMin.y) / this.guiCamera.pixelHeight;
+
+		// The root has not moved yet, so the extents are taken relative to its present position.
+		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(this.window.transform);
+		Vector3 lower = bounds.min - transform.position;
+		Vector3 upper = bounds.max - transform.position;
+
+		pos.x += edgeShift(pos.x, lower.x, upper.x, viewMin.x, viewMax.x, margin);
+		pos.y += edgeShift(pos.y, lower.y, upper.y, viewMin.y, viewMax.y, margin);
+		return pos;
 	}
 
 	/// <summary>
@@ -86,6 +123,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Correction along one axis for a bubble reaching from anchor + lower to anchor + upper. If it does
+	/// not fit between both edges, the left or lower one wins.
+	/// </summary>
+	private static float edgeShift(float anchor, float lower, float upper, float viewMin, float viewMax, float margin) {
+		// An anchor outside the view is corrected only as much as one right on the edge.
+		anchor = Mathf.Clamp(anchor, viewMin, viewMax);
+		float shift = Mathf.Min(0f, viewMax - margin - (anchor + upper));
+		return Mathf.Max(shift, viewMin + margin - (anchor + lower));
+	}
+
 	private void hide() {
 		if (this.label != null) {
 			this.label.text = string.Empty;
